Cell spacing can be given as one value for all four sides or as four separate values, with nothing in between. The common case of equal left and right spacing with a different top and bottom means writing each number twice, and a later change can easily miss one side.

Please let callers set opposite sides together through write-only LeftRight and TopBottom properties, each giving its value to both sides of the pair. Also accept two values at construction, left/right first. Existing ways of setting the sides must give the same results as today.

A spacing can currently be filled in at two levels. All takes one value and assigns it to Left, Top, Right and Bottom, and the single-argument constructor simply goes through All. Past that there is the constructor taking left, top, right and bottom, or the individual side properties. There is no step between "everything the same" and "everything spelled out", although opposite sides that match are probably the most usual shape for padding in a table cell.

The cost is small but real. To get 4 on the left and right and 2 on the top and bottom, a caller writes new CellSpacing(4, 2, 4, 2), and the reader has to count positions to see that it is symmetric. Raising the horizontal value to 5 means changing the first and third arguments, and forgetting the third gives a cell whose content sits slightly off, with no error to point at it. The type knows which sides are opposite, so it is the right place to offer the pairing.

I will follow the pattern All already sets: write-only properties that forward to the sides. LeftRight assigns Left and Right, and TopBottom assigns Top and Bottom. A getter would have to choose an answer when the two sides differ, and neither side is more correct than the other, so leaving it out is more honest and matches All. The names say which sides are touched. I prefer that to Horizontal and Vertical, which could be read as the sum of two sides. That reading would matter here, because TableBitmapRenderer subtracts padding.Left + padding.Right from the cell width. The comments will therefore say that each side receives the full value.

For construction I want a two-argument overload that goes through these properties, as the single-argument one goes through All. The order needs a decision: left/right first agrees with the existing four-argument constructor, where left precedes top. Someone used to style sheets may expect the vertical value first, so the comment should state the order. Since the present constructors take none, one or four numbers, a two-number overload cannot become ambiguous with any of them.

All can then be expressed as both pairs at once. It still gives every side the same value; only the order of the assignments shifts, with Right now set before Top. The sides are plain properties over their own fields, as Bottom shows, so that order has no effect on the result. Doing it this way keeps one account of which sides belong together instead of two.

Take the example through in values. Today new CellSpacing(4, 2) does not compile, because no constructor accepts two numbers. Afterwards it gives Left 4, Top 2, Right 4 and Bottom 2, so the renderer takes 8 from the width and 4 from the height for padding. Starting from new CellSpacing(2) and then setting LeftRight to 5 gives 5, 2, 5, 2, where at present the same result needs separate assignments to Left and Right.

Because these are ordinary assignments, the last one wins. Setting LeftRight to 4 and then Right to 1 leaves Left at 4 and Right at 1, and setting All afterwards overwrites both pairs. Negative or fractional numbers pass through untouched, just as All passes them now; I see no reason for the pairs to be stricter than the single sides. The stored form does not need to know about pairs either. The four side values remain the only state, so attributes are still written per side, and I will say so in the header comment to stop anyone from looking for a paired attribute.

Tests should pin the two-argument order using different numbers, since equal ones would hide a swap. They should also check that LeftRight leaves Top and Bottom alone, that TopBottom leaves Left and Right alone, and that All and the single-argument constructor still fill all four sides. A save and load of a spacing built from 4 and 2 should come back with the same four sides, which confirms that the way a spacing was set leaves no trace in the XML.

@@ -4,6 +4,8 @@
  * the side name. Only non-zero sides are written, and Load returns null when every value is zero
  * or missing, so an all-zero spacing round-trips to null, matching CellBase's treatment of a null
  * Padding as no padding.
+ * Sides can be set one by one, in opposite pairs or all at once. Only the four side values are
+ * kept and stored, whichever way they were set.
  */
 using System;
 using ValdeVan.Common.Extensions;
@@ -55,6 +57,32 @@
         }
 
         /// <summary>
+        /// Write-only shortcut that sets the left and the right side to the same value. Each side
+        /// gets the full value; it is not split between them. Top and bottom are left alone.
+        /// </summary>
+        public double LeftRight
+        {
+            set
+            {
+                Left = value;
+                Right = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only shortcut that sets the top and the bottom side to the same value. Each side
+        /// gets the full value; it is not split between them. Left and right are left alone.
+        /// </summary>
+        public double TopBottom
+        {
+            set
+            {
+                Top = value;
+                Bottom = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only shortcut that sets every side to one value, as the single-argument
         /// constructor does.
         /// </summary>
@@ -62,10 +90,8 @@
         {
             set
             {
-                Left = value;
-                Top = value;
-                Right = value;
-                Bottom = value;
+                LeftRight = value;
+                TopBottom = value;
             }
         }
 
@@ -76,6 +102,16 @@
         public CellSpacing(double all)
         {
             All = all;
+        }
+
+        /// <summary>
+        /// Sets the sides in opposite pairs. The left and right value comes first, in keeping with
+        /// the four-argument constructor, where left precedes top.
+        /// </summary>
+        public CellSpacing(double leftRight, double topBottom)
+        {
+            LeftRight = leftRight;
+            TopBottom = topBottom;
         }
 
         public CellSpacing(double left, double top, double right, double bottom)
